When the player opens the fragment tab or the full collection tab, the images on that tab fill in no sooner than those on the tab that is out of sight. Both lists load side by side at a fixed slow pace, so a player who switches tabs early looks at empty cards.

The tab the player has just opened should get its images first and with shorter pauses, adjustable in the inspector, while the other tab waits its turn. Until a tab is chosen, loading keeps today's pace. Composing a card while images are still loading must not disturb the rest.

Two coroutines fill in the images, LoadIamge over m_List and LoadFragmentImage over m_FragmentCardList. Each is started once its items exist, and each walks its list by index, pausing after index 0, 10, 20 and so on, and waiting a single frame after every other item. The pause is 0.8 seconds for the collection and 1.0 second for the fragments. Neither looks at which tab the player is on, and ShowFragment and ShowAll only move objects and reset the scroll positions.

The cost is easy to work out. With 25 fragments, the last image comes only after three pauses of 1.0 second, at indexes 0, 10 and 20. With 60 collection items there are six pauses of 0.8 seconds, 4.8 seconds in all. A player who goes straight to the fragments waits the full time for them, while the other coroutine keeps loading cards that sit 6000 units below the screen.

What is missing is a record of the tab the player chose, so I add m_OpenTab, a reference to the tab object itself. ShowFragment sets it to m_FragmentObj and ShowAll sets it to m_AllObj. It starts as null, which matters: these lines do not tell me which tab the prefab puts in front at first, and I prefer not to guess. While it is null, neither tab has priority and both coroutines run side by side with their present pauses.

Holding the hidden tab back is not enough by itself. The long pauses belong to each coroutine, so the opened tab would still need three seconds for 25 fragments even with nothing else loading. Its pauses have to shrink as well. They are probably there to spread the loading work, so I do not drop them; I use a shorter value, m_OpenTabPause, 0.2 seconds by default and serialized so that it can be tuned on the device. With the other list standing still, a shorter pause is also easier to afford.

With the fragment tab opened before its first image, the same 25 fragments now take three pauses of 0.2 seconds, 0.6 seconds plus 22 single frames, where today they take three seconds plus those frames. The 60 collection items, if that tab is the one opened, drop from 4.8 seconds of pauses to 1.2. If the fragments are opened, the collection resumes once no fragment is left to load, and it does so with its usual 0.8 second pauses, because it is still the tab out of sight.

To give way, a coroutine has to know whether the other one still has work. An index local to each coroutine cannot tell it that, so I keep two lists of items still to be loaded, m_PendingCards and m_PendingFragments. Each is filled from its full list right before its coroutine starts. The coroutine takes the first entry, removes it and then calls Load, so the count always says how many images that tab still needs. Order within a tab stays as it is now.

The pending lists also settle something that priority would otherwise make worse. Today imax is read once, while onsplitComposeCardAck removes entries from the very lists being walked. Say there are 25 fragments, images 0 to 5 are loaded, and the fragment at index 3 is used up. The former index 7 moves to 6, so the former index 6 never gets its image, and at i = 24 the list has only 24 entries and the indexer throws. As the hidden tab may now wait longer, composing during a load becomes more likely, so this has to hold up.

With the pending lists, the compose handler only has to take a destroyed item out of the matching list, next to where it already leaves the full one. In the same example the fragment at index 3 has already left m_PendingFragments, so removing it there does nothing, and the next image is still the former index 6. If the fragment used up is one still waiting, it drops out and Load is never called on a destroyed object. The new card made by the handler calls Load on itself at once, so I leave it out of m_PendingCards and it is not loaded twice.

I considered one coroutine serving both lists, always picking from the opened tab. It would be shorter, but before any choice is made it would load the two tabs one after the other instead of side by side, and the untouched case would become slower than today. Stopping and restarting coroutines on each tab press is another route, but then the progress of each has to be kept somewhere anyway. Two coroutines that check one condition per step stay closest to the present structure.

The two cannot block each other. A coroutine waits only when the opened tab is the other one and that list is not empty, and m_OpenTab holds one tab at a time, so the opened tab's own coroutine always moves on. Switching back and forth simply swaps the roles at the next step. One weak spot remains: if a Load call threw, that coroutine would end with entries left, and the other tab would wait until the player switched to it. I accept that, since Load should not throw in normal use.

A pause already running when the tab is pressed is not cut short, so up to one second of it may still pass before the quicker pace starts. Breaking it off would need a polling loop in place of WaitForSeconds, which seems more than this needs. For other panels nothing changes: they call Show(0.1f) and Hide(0.1f) on the instance, and neither method is involved. The comments on pacing and on the fixed count have to be rewritten, since both would become false.

A test should pin down four things. With no tab pressed, both lists progress together with pauses of 0.8 and 1.0 seconds. After ShowFragment, no collection item loads until the fragments are done, and the same holds the other way round after ShowAll. Switching in the middle of a load leaves every item loaded exactly once. Using up a fragment during the load, whether already loaded or still waiting, neither throws nor leaves another item without its image.

@@ -66,6 +66,23 @@
 
     [SerializeField]
     private List<CardInBagItem> m_FragmentCardList = new List<CardInBagItem>();
+
+    /// <summary>
+    /// Seconds between groups of images on the tab the player has opened; the other tab keeps its
+    /// longer pause.
+    /// </summary>
+    [SerializeField]
+    private float m_OpenTabPause = 0.2f;
+
+    /// <summary>
+    /// The tab object last opened by the player, or null while no tab has been chosen.
+    /// </summary>
+    private GameObject m_OpenTab = null;
+
+    // Items whose images are still to be loaded, in loading order.
+    private List<CardCollectionItem> m_PendingCards = new List<CardCollectionItem>();
+    private List<CardInBagItem> m_PendingFragments = new List<CardInBagItem>();
+
     void Awake()
     {
         Instance = this;
@@ -99,6 +116,8 @@
 
     void ShowFragment(GameObject gObj)
     {
+        // From here on the fragment images are loaded before the collection images.
+        m_OpenTab = m_FragmentObj;
         // Tabs switch by position, not by activation: the shown object goes to the origin and the
         // other to -6000 on y, then both draggable panels reset their scroll positions.
         m_FragmentObj.transform.localPosition = new Vector3(0, 0, 0);
@@ -110,6 +129,8 @@
 
     void ShowAll(GameObject gObj)
     {
+        // From here on the collection images are loaded before the fragment images.
+        m_OpenTab = m_AllObj;
         m_FragmentObj.transform.localPosition = new Vector3(0, -6000, 0);
         m_AllObj.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -199,6 +220,7 @@
         m_Grid02.Reposition();
         m_Table.Reposition();
         // Images load after layout, from a coroutine, rather than while items are created.
+        m_PendingCards.AddRange(m_List);
         StartCoroutine(LoadIamge());
     }
 
@@ -222,22 +244,33 @@
             }
         }
         m_FragmentGrid.Reposition();
+        m_PendingFragments.AddRange(m_FragmentCardList);
         StartCoroutine(LoadFragmentImage());
     }
 
+    /// <summary>
+    /// Loads the pending fragment images in order, giving way to the collection images while the
+    /// player has the collection tab open.
+    /// </summary>
     private IEnumerator LoadFragmentImage()
     {
         yield return null;
         int i = 0;
-        int imax = m_FragmentCardList.Count;
-        while (i < imax)
-        {
-            m_FragmentCardList[i].Load();
-            // Items at index 0, 10, 20 and so on wait one second and the others one frame, so 25
-            // fragments take about three seconds plus 22 frames.
+        while (m_PendingFragments.Count > 0)
+        {
+            if (m_OpenTab == m_AllObj && m_PendingCards.Count > 0)
+            {
+                yield return null;
+                continue;
+            }
+            CardInBagItem item = m_PendingFragments[0];
+            m_PendingFragments.RemoveAt(0);
+            item.Load();
+            // The first image and every tenth after it are followed by a pause, the others by one
+            // frame. With the tab not opened, 25 fragments take about three seconds plus 22 frames.
             if (i % 10 == 0)
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(m_OpenTab == m_FragmentObj ? m_OpenTabPause : 1.0f);
             }
             else
             {
@@ -248,20 +281,26 @@
     }
 
     /// <summary>
-    /// Same pacing as the fragment loader but with 0.8 second pauses; imax is fixed at start, and
-    /// the compose handler loads the items it adds itself.
+    /// Same pacing as the fragment loader but with 0.8 second pauses, giving way while the fragment
+    /// tab is open. The compose handler loads the items it adds itself, so they are never pending.
     /// </summary>
     IEnumerator LoadIamge()
     {
         yield return null;
         int i = 0;
-        int imax = m_List.Count;
-        while (i < imax)
-        {
-            m_List[i].Load();
+        while (m_PendingCards.Count > 0)
+        {
+            if (m_OpenTab == m_FragmentObj && m_PendingFragments.Count > 0)
+            {
+                yield return null;
+                continue;
+            }
+            CardCollectionItem item = m_PendingCards[0];
+            m_PendingCards.RemoveAt(0);
+            item.Load();
             if (i % 10 == 0)
             {
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(m_OpenTab == m_AllObj ? m_OpenTabPause : 0.8f);
             }
             else
             {
@@ -285,6 +324,7 @@
                 if (cb.m_Num == 0)
                 {
                     m_FragmentCardList.Remove(cb);
+                    m_PendingFragments.Remove(cb);
                     // Detaching first keeps the item out of the Reposition that follows, since
                     // Destroy only takes effect at the end of the frame.
                     cb.gameObject.transform.parent = null;
@@ -301,6 +341,7 @@
             if (item.m_Slot == oldSlot)
             {
                 m_List.Remove(item);
+                m_PendingCards.Remove(item);
                 item.transform.parent = null;
                 Destroy(item.gameObject);
             }
